When a block parameter holding several blocks is baked, every block reference lands in the Rhino document as a loose object. Selecting, moving or deleting the result of one bake then means picking each instance by hand, and objects from different bakes are hard to tell apart. I want an option on the block parameter's context menu that gathers everything one bake produces into a single new group. The option should be off by default so that baking behaves as it does today, and it should be saved with the Grasshopper definition.

Right now the three-argument `BakeGeometry` fills in default attributes when none are given. It then walks `m_data` by hand, asks each `IGH_BakeAwareData` item to bake itself and appends each id that succeeds to `pObjectIds`. The two-argument overload passes null attributes into that same method. Nothing ties the baked objects together afterwards. A tree of a dozen block references becomes a dozen separate objects in the document. That is awkward for a parameter whose whole job is to carry blocks that usually belong together.

Rhino's own answer to this is a group, and the document exposes it through `pDoc.Groups.Add`, which takes a set of object ids. So the feature is simple to state: after the loop, if the option is on, group the ids this call produced. The option belongs on the parameter, not on the attributes. `ObjectAttributes` can carry group membership, but the group would have to exist before any item bakes, and each item would have to keep that membership when it copies the attributes. Creating the group afterwards from the collected ids avoids depending on how each item treats its attributes.

The subtle part is which ids to group. `pObjectIds` is owned by the caller and may already hold ids from other parameters baked earlier in the same operation. Grouping the whole list would pull those unrelated objects into this parameter's group. I take `pObjectIds.Count` into `firstNewId` before the loop. After the `finally` block I group only `GetRange(firstNewId, pObjectIds.Count - firstNewId)`. I group only when more than one id was added, because a group of one object adds nothing and would only clutter the group table. If a bake throws, the exception passes through the `finally` and the grouping is skipped. That seems right, because a partial group would be misleading.

Here is an example. The caller's list holds 2 ids, and the parameter carries 3 blocks that all bake. Under the present lines the list ends with 5 ids and the document has no new group. With the option on, the list still ends with the same 5 ids, and one new group holds exactly the ids at positions 2, 3 and 4. With the option off, or with only one block baked, the result is identical to today's.

The option needs a place in the UI and in the saved file. I add a `BakeAsGroup` property backed by a field that defaults to false. I override `AppendAdditionalMenuItems` to call the base first, so the persistent parameter's own items stay, and then append a separator and a checked "Bake as group" item. The click handler records an undo event before it flips the flag. Toggling does not change the data, so there is no reason to expire the solution.

For persistence I override `Write` and `Read` and call the base in both. `Write` stores a boolean under "BakeAsGroup". `Read` resets the flag to false and reads it only if `ItemExists` says the key is there. Definitions saved before this change then load with the option off, and the existing stored data is untouched; there is only one optional extra key. This needs `GH_IO.Serialization` for the reader and writer interfaces. I spell out the Windows Forms menu type in full instead of importing the whole namespace next to the Rhino and Grasshopper usings. Probably `TB_PersistentParam` does not seal these overrides, since it derives from the Grasshopper persistent parameter, but that still has to be checked when building.

Callers construct the parameter with only a `GH_InstanceDescription` and register it as an item input. None of that changes, and the constructor and existing members keep their signatures. The header comment describes the bake, so it has to mention the optional grouping to stay true. Everything else it says about `IsBakeCapable` and the appended ids still holds.

A test should bake a parameter with three blocks into a document while the caller's list already holds ids. It should check that exactly one group is created and that it contains only the new ids. It should check that one baked block or a cleared option creates no group. It should also check that a write/read round trip keeps the flag, and that reading an archive without the key leaves it false.

@@ -2,11 +2,14 @@
  * Grasshopper parameter that carries TB_Block values and can bake them. IsBakeCapable holds only
  * when the data tree exists and has items. BakeGeometry then walks every item, asks each to bake
  * itself with the shared attributes and appends the ids of the items that succeed to the caller's
- * list.
+ * list. When BakeAsGroup is set (context menu, saved with the definition), the objects baked by one
+ * call are gathered into a new document group.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -25,6 +28,38 @@
         public TB_BlockParam(GH_InstanceDescription desc) : base(desc, false) {
         }
 
+        private bool m_bakeAsGroup = false;
+
+        // When set, the objects baked by one call are gathered into a new group in the document.
+        public bool BakeAsGroup {
+            get { return m_bakeAsGroup; }
+            set { m_bakeAsGroup = value; }
+        }
+
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Bake as group", Menu_BakeAsGroupClicked, true, m_bakeAsGroup);
+        }
+
+        private void Menu_BakeAsGroupClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Bake as group");
+            m_bakeAsGroup = !m_bakeAsGroup;
+        }
+
+        public override bool Write(GH_IWriter writer) {
+            writer.SetBoolean("BakeAsGroup", m_bakeAsGroup);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            m_bakeAsGroup = false;
+            if (reader.ItemExists("BakeAsGroup")) {
+                m_bakeAsGroup = reader.GetBoolean("BakeAsGroup");
+            }
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid => new Guid("{43A18A68-9CBD-44BE-ABDB-B4EA887BDBAF}");
 
         protected override Bitmap Icon => TbGh.ResourceManager.GetObject("BlockParam") as Bitmap;
@@ -40,6 +75,7 @@
 
             // The enumerator is walked by hand and disposed in finally, as foreach would do, so it
             // is released even if a bake throws.
+            int firstNewId = pObjectIds.Count;
             IEnumerator enumerator = m_data.GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
@@ -61,6 +97,12 @@
                     (enumerator as IDisposable).Dispose();
                 }
             }
+
+            // Only the ids appended by this call are grouped; ids already in the caller's list
+            // belong to other bakes and stay as they are.
+            if (m_bakeAsGroup && pObjectIds.Count - firstNewId > 1) {
+                pDoc.Groups.Add(pObjectIds.GetRange(firstNewId, pObjectIds.Count - firstNewId));
+            }
         }
 
         public virtual void BakeGeometry(RhinoDoc pDoc, List<Guid> pObjectIds) {
